The stand-in forecast service in our download tests is too thin to back up what the tests claim. It remembers only the last request, so nothing shows that every step or variable was asked for. It cannot refuse a request, and when it has no answer it stops serving and leaves the client waiting.

I want the tests to check the whole conversation. They should cover several forecast steps in a row, a service that refuses and sends an error page, and an analysis that really comes from the server when it should. An unexpected request must fail promptly.

The stand-in server keeps one string, LastRequest, and overwrites it on every request. That is enough for a test that makes one call and compares one query. It is too little for anything that makes several, because all but the final request are lost. A client could skip one, repeat one or ask in the wrong order, and the test would not notice as long as the last query looked right.

The manager test shows the cost most clearly. Its check on traffic is Assert.Equal(cached, server.LastRequest == null), so outside the cached hours it only proves that at least one request arrived. Before Process runs, the test also writes Analysis(name) to the cached path of every name, whatever the hour. If the manager downloaded one variable and read the other two from disk, it would find good data there, and the later assertions on contours and wind speeds could still pass.

The second weakness is in the serving loop. It calls answer(LastRequest) with no protection. If that delegate throws, the exception ends the background task, the response is never closed, and nobody awaits the task. The client is left holding an open connection until its own timeout, and every later request waits as well. The cause of the failure is never reported, only its distant effect.

The third gap is that the server always answers with success. The only failure covered around OpenDapQuery comes from a port with nothing listening, which is a connection error. A public forecast service also fails by answering: it sends an error status with a small HTML page. That path matters more to the file on disk, because there is a body that a careless client could save over yesterday's analysis.

I keep the one small server and extend it, instead of adding a second one for failures or a mocking library. Both constructors stay as they are, so tests that pass bytes or a delegate need no change. LastRequest stays too, now read from the end of the recorded requests. It is still null when nothing has been asked, which the cached branch of the manager test relies on.

For the record itself I use a ConcurrentQueue, because the background task writes it while the test thread reads it. Requests returns a snapshot in arrival order. The loop serves one request at a time, so that order is simply the order in which the listener hands them over. The request is recorded before the answer is chosen, so even a request that goes wrong appears in the list.

A null answer now means a deliberate refusal: status 404 with a short error page. An exception from the delegate means something else, namely that the test did not foresee the request, so it gives 500 and the path and message go into a separate queue. Keeping the two apart matters, because a refusal is part of a scenario and an unforeseen request is a fault. An empty array remains an ordinary successful answer with no body, so a test that uses one to mean "no data for this step" gets what it gets today.

I considered throwing from Dispose when something was unanswered. With a using declaration that would replace any assertion failure already on its way out of the test, hiding the more useful message. An explicit AssertAllAnswered is plainer. It cannot help if the client itself throws on the 500 first, but then the test still fails promptly with the client's exception, which is already better than a hang.

Take a concrete input for the loop, a request for /unexpected where the delegate throws. Under the present lines LastRequest becomes /unexpected, no body is produced, Close is never reached and the task ends. Under the new lines the request is recorded, the client gets status 500 with an empty body, and the loop goes on to the next request. AssertAllAnswered then fails with a text that starts with /unexpected followed by the exception's message.

The new GetGrib test asks for steps 6, 12 and 24 with one download object. With the old server, LastRequest would afterwards hold only the query for f024, and the other two could not be checked. Now the list must equal the three queries with f006, f012 and f024 in that order, so a missing, repeated or swapped request fails. The files must be NorthAtlantic06.Grb, NorthAtlantic12.Grb and NorthAtlantic24.Grb.

Each step also gets its own values in the body, starting from the step number. That way, saving one step's data under another step's name is meant to show up as a byte difference. The message's own header fields stay constant across the steps; I see no reason for GetGrib to care, since the existing test expects the bytes to be saved unchanged. I pin the region, date and level to those of the neighbouring test, so only the step varies.

The refusal test puts the text "yesterday" at the cached path, lets the server refuse everything, and expects an empty path back. It also requires that the server was asked at all; otherwise a query that never left the machine would pass. Finally it compares the content of the earlier file, not just its existence. The connection-failure test gets the same content check, because a file truncated to nothing still exists. I expect OpenDapQuery to treat an error status like a failed connection, probably through the same exception path, but that still has to be checked by running it.

In the manager test I change what lies on disk when the manager is supposed to download. In the cached hours the files still hold Analysis(name). Otherwise they hold "yesterday", which is no grid at all, so the contours and winds can only come from the server. The new comparison then expects an empty list of requested names when cached, and all of names when not. I ask only that each variable was requested at least once, since I have no firm ground for an exact count there.

The branch still depends on the UTC hour, as it does today, and a run that crosses the boundary between computing cached and calling Process could disagree with itself. Removing that would need a clock the manager accepts from outside, which is a change to the program and not to its tests. What these tests should pin down is the conversation and its result: which requests are made, what a refusal leaves behind, and that fresh data really comes over the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -16,11 +17,19 @@
     {
         /// <summary>
         /// Stands in for the GRIB filter service on 127.0.0.1: answers every request with the
-        /// bytes given (or chosen by its path and query) and remembers the path and query asked for.
+        /// bytes given (or chosen by its path and query) and remembers, in order, every path and
+        /// query asked for. An answer of null refuses the request with 404 and an error page. An
+        /// answer that throws gives 500, and AssertAllAnswered then names the request.
         /// </summary>
         private sealed class FilterServer : IDisposable
         {
+            private static readonly byte[] errorPage = Encoding.ASCII.GetBytes("<html><body>Not Found</body></html>");
+
             private readonly HttpListener listener = new HttpListener();
+
+            // Filled by the background task and read by the test's own thread.
+            private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            private readonly ConcurrentQueue<string> unanswered = new ConcurrentQueue<string>();
 
             public FilterServer(byte[] body) : this(url => body)
             {
@@ -47,8 +56,26 @@
                     while (listener.IsListening)
                     {
                         var context = await listener.GetContextAsync();
-                        LastRequest = context.Request.RawUrl;
-                        byte[] body = answer(LastRequest);
+                        string url = context.Request.RawUrl;
+                        requests.Enqueue(url);
+                        byte[] body;
+                        try
+                        {
+                            body = answer(url);
+                            if (body == null)
+                            {
+                                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                                body = errorPage;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // The test did not foresee this request. The client still gets a
+                            // response, so it fails at once instead of waiting for its timeout.
+                            unanswered.Enqueue($"{url}: {e.Message}");
+                            context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                            body = new byte[0];
+                        }
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
@@ -57,7 +84,14 @@
 
             public string BaseAddress { get; }
 
-            public string LastRequest { get; private set; }
+            /// <summary>Every path and query asked for so far, oldest first.</summary>
+            public string[] Requests => requests.ToArray();
+
+            /// <summary>The latest path and query asked for, or null before the first request.</summary>
+            public string LastRequest => requests.LastOrDefault();
+
+            /// <summary>Fails the test when a request came in that its answer function threw on.</summary>
+            public void AssertAllAnswered() => Assert.Empty(unanswered);
 
             public void Dispose() => listener.Close();
         }
@@ -82,6 +116,34 @@
             Assert.Equal(grib, File.ReadAllBytes(file));
             Assert.Equal("/cgi-bin/filter_gfs_0p50.pl?file=gfs.t00z.pgrb2full.0p50.f006&lev_10_m_above_ground=on&var_UGRD=on"
                 + "&subregion=&leftlon=-80&rightlon=18&toplat=67&bottomlat=0&dir=%2Fgfs.20240305%2F00%2Fatmos", server.LastRequest);
+        }
+
+        [Fact]
+        public void GetGrib_ForSeveralSteps_AsksForEachStepOnce_AndSavesEachUnderItsOwnName()
+        {
+            int[] steps = { 6, 12, 24 };
+            // the values start from the step, so a step saved under another step's name is noticed
+            byte[] Body(int step) => GribTestFiles.Grib2(2, 2, 6, 2, 2, 50, 0, 1, 0x40,
+                new float[] { step, step + 1, step + 2, step + 3 }, 0);
+            // Single throws on a request for any step but these three.
+            using var server = new FilterServer(url => Body(steps.Single(s => url.Contains($".f{s:000}&"))));
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var download = new GFSDownLoad { BaseAddress = server.BaseAddress };
+            download.Initialise(root);
+
+            foreach (int step in steps)
+            {
+                string file = download.GetGrib("NorthAtlantic", step, -80, 18, 67, 0, "20240305", GribModel.GFS050,
+                    new[] { GribLevel.lev_10_m_above_ground }, new[] { GribFilter.var_UGRD });
+
+                Assert.Equal(Path.Combine(root, "Weather", $"NorthAtlantic{step:00}.Grb"), file);
+                Assert.Equal(Body(step), File.ReadAllBytes(file));
+            }
+
+            server.AssertAllAnswered();
+            Assert.Equal(steps.Select(s => $"/cgi-bin/filter_gfs_0p50.pl?file=gfs.t00z.pgrb2full.0p50.f{s:000}"
+                + "&lev_10_m_above_ground=on&var_UGRD=on&subregion=&leftlon=-80&rightlon=18&toplat=67&bottomlat=0"
+                + "&dir=%2Fgfs.20240305%2F00%2Fatmos"), server.Requests);
         }
 
         [Fact]
@@ -163,6 +225,23 @@
             // path in place.
             Assert.Equal(string.Empty, query.GetFile(OpenDapDataSet.csPMSL, 0, 360, 90, -90));
             Assert.True(File.Exists(earlier));
+            Assert.Equal("yesterday", File.ReadAllText(earlier));
+        }
+
+        [Fact]
+        public void OpenDapQuery_GetFile_GivesNoPath_WhenTheServiceRefuses_AndKeepsTheEarlierFile()
+        {
+            // The refusal carries an error page, which must not be taken for the data.
+            using var server = new FilterServer(url => null);
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string earlier = Path.Combine(root, "Weather", $"Current_{OpenDapDataSet.csPMSL}.ascii");
+            Directory.CreateDirectory(Path.GetDirectoryName(earlier));
+            File.WriteAllText(earlier, "yesterday");
+            var query = new OpenDapQuery(root) { BaseAddress = server.BaseAddress };
+
+            Assert.Equal(string.Empty, query.GetFile(OpenDapDataSet.csPMSL, 0, 360, 90, -90));
+            Assert.NotEmpty(server.Requests);
+            Assert.Equal("yesterday", File.ReadAllText(earlier));
         }
 
         [Fact]
@@ -182,15 +261,20 @@
             Directory.CreateDirectory(Path.Combine(root, "Weather"));
             // before 06 UTC the manager reads the files of an earlier run, at the paths it names them by, instead of downloading
             bool cached = DateTime.UtcNow.Hour <= 5;
+            // at other hours the files on disk hold no grid, so the analysis can only come from the server
             foreach (string name in names)
-                File.WriteAllBytes(String.Format("{0}\\Weather\\Current_{1}.ascii", root, name), Analysis(name));
+                File.WriteAllBytes(String.Format("{0}\\Weather\\Current_{1}.ascii", root, name),
+                    cached ? Analysis(name) : Encoding.ASCII.GetBytes("yesterday"));
             var manager = new OpenDapManager(root) { BaseAddress = server.BaseAddress };
 
             manager.Process();
 
+            server.AssertAllAnswered();
             // When the cached files are used, no request reaches the server and LastRequest stays
-            // null.
+            // null. Otherwise every variable must have been asked for, not just one of them.
             Assert.Equal(cached, server.LastRequest == null);
+            Assert.Equal(cached ? new string[0] : names,
+                names.Where(n => server.Requests.Any(r => r.Contains("?" + n + "["))));
             Assert.NotEmpty(manager.Contours);
             // Wind of 10 m/s is 10 × 3600 / 1852 ≈ 19.438 kn, and all four points of the 2 x 2
             // grid must carry it.
